The idle camera sway in the main menu can get stuck at the end of its swing. When a slow frame carries the pivot past the allowed range and the next frame is shorter, the view stops swinging back. It trembles in place beyond the limit instead, possibly for good. Hitches are likely just as the menu appears, so this can spoil the first thing a player sees. The sway should always turn round and head back through the starting direction, however uneven the frame times are. Range, pace and the existing scene settings should keep their meaning.

The sway in Update measures angle, the number of degrees between the starting forward direction and the pivot's current one, and multiplies speed by -1 whenever that angle is at or above rotationRange. The pivot then turns by speed times Time.deltaTime in the same frame. The reversal is therefore tied to being outside the range, not to crossing its edge. As long as the pivot is still outside on the next frame, the sign flips again and the sway heads outward once more.

That goes unnoticed only when the first step back is large enough to undo the overshoot. Take rotationRange 30 and speed 10, with the pivot at 29.9 degrees and a frame of 0.3 seconds. The pivot lands at 32.9. If the following frames last 0.02 seconds, the first one flips speed to -10 and turns to 32.7. The next still sees 32.7 as out of range, flips to 10 and returns to 32.9. From there it alternates between those two values for as long as the frames stay even, which on screen is a tremble.

It does not take a big hitch either. From 29.95 degrees, a 0.02 second frame gives 30.15. A 0.01 second frame then comes back only to 30.05, which is still outside, so a further 0.02 second frame goes out to 30.25. Whenever an outward frame is longer than the inward one before it, the pivot even creeps further away. Ordinary frame jitter is enough to start this, and nothing in the condition brings it to an end.

What the condition lacks is direction. The angle comes from Acos, so it is between 0 and 180 whichever side the pivot is on, and by itself it cannot say whether the current speed is making things worse or already repairing them. I want the reversal to need both facts: the pivot is at or past the range, and it is still turning away from the start. The side can be read from the cross product of the two directions. Turning about world up by a positive amount gives a positive y and by a negative amount a negative y, so the product of that y with speed is positive exactly when the pivot is moving outward, for turns short of half a circle.

In the first example the pivot at 32.9 has a positive side and speed 10, so the sign flips to -10 and the frame ends at 32.7, as today. On the next frame the side is still positive but speed is negative, so the product is negative and the sign is left alone. The pivot goes to 32.5 and onward, and drops below 30 on the fifteenth short frame. On the other side both signs are reversed, and the same test applies without a special case.

I considered clamping the pivot to the range, or keeping a running signed offset instead of measuring. A clamp would make the view jump back after a slow frame, and an offset would have to stay in step with the real transform and would give a different meaning to a range above 180, which today never triggers a reversal. Measuring from the transform leaves those cases alone and needs no extra state. The angle test itself stays as it is, so the first frame that reaches the range still reverses the sway.

A few edges are worth checking. A speed of zero gives a product of zero, so nothing flips and nothing turns. A negative starting speed works the same way in mirror image. With a range of 0 the pivot rocks about one step to each side of the start, so it stays close to it. A range just below 180 is the weak spot: one step across the half circle changes the side, and the pivot would carry on round. I accept that, since a sway that wide is hardly a sway.

A test should put the pivot a few degrees beyond the range with speed pointing outward, run several short updates and check that speed changes sign once and the angle shrinks every time until it is inside. The mirrored case on the negative side belongs with it. The existing menu tests already switch on autoRotateInGameStartMenu and supply a pivot, so the set-up is mostly there. The comments on the angle and on the reversal should also say why the side matters, because the present worked example describes only the smooth case.

@@ -56,7 +56,8 @@
 	private Vector3 startingOrientation;
 	/// <summary>
 	/// Unsigned angle in degrees between the starting and current pivot forward, recomputed every
-	/// frame while swaying.
+	/// frame while swaying. It tells how far the pivot has turned but not to which side;
+	/// IsSwayingOutward works that out.
 	/// </summary>
 	private float angle;
 	
@@ -64,6 +65,10 @@
 	public float transitionLength = 1f;
 	public bool autoRotateInGameStartMenu;
 	public float rotationRange;
+	/// <summary>
+	/// Idle sway speed in degrees per second about world up. The sign is the current direction, and
+	/// Update flips it at each end of the swing.
+	/// </summary>
 	public float speed;
 	/// <summary>
 	/// Starts true so the idle sway runs from the first frame; handlers that move the camera away
@@ -365,17 +370,34 @@
 			{
 				// Both vectors are unit length, so the dot product is the cosine of the angle
 				// between them and the result lies from 0 to 180 degrees whichever way the pivot
-				// has turned. For example, with rotationRange 30 and speed 10, the pivot turns for
-				// about 3 seconds and the speed flips to -10. It then turns back through the start
-				// towards 30 degrees on the other side, where the speed flips again.
+				// has turned. The range test alone stays true until the pivot is back inside, so
+				// the direction is checked as well. For example, with rotationRange 30 and speed
+				// 10, the pivot turns for about 3 seconds and the speed flips to -10, only once
+				// even if a long frame has carried the pivot to 33 degrees. It then turns back
+				// through the start towards 30 degrees on the other side, where the speed flips
+				// again.
 				angle = Mathf.Acos(Vector3.Dot(startingOrientation,cameraRotationPivot.forward))*Mathf.Rad2Deg;
-				if(angle >= rotationRange)
+				if(angle >= rotationRange && IsSwayingOutward())
 				{
+					// The way back inside the range may take several frames.
 					speed *= -1;
 				}
 				cameraRotationPivot.Rotate(Vector3.up, speed*Time.deltaTime, Space.World);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the current speed turns the pivot further away from its starting direction, false
+	/// once it is already on the way back.
+	/// </summary>
+	private bool IsSwayingOutward()
+	{
+		// A positive turn about world up gives the cross product a positive y and a negative turn a
+		// negative y, so y carries the side the pivot is on. The pivot moves outward when the speed
+		// has the same sign.
+		float side = Vector3.Cross(startingOrientation,cameraRotationPivot.forward).y;
+		return side*speed > 0f;
 	}
 	
 	/// <summary>
